When a new configuration reaches the tone panel, the new tone setup is stored straight away, but part of the panel keeps its old look. Ear routing options, the selectable or cycling signal types, and the visibility and width of the test buttons all wait for the next measurement settings to arrive. Until then the operator sees buttons that no longer match the active setup. These controls should follow a new configuration immediately, using the measurement settings already known. If none are known yet, the panel should wait for them as it does today. No command may be sent to the audiometer.

The panel has two entry points for repainting. UpdateControl with measurement settings paints almost everything, and UpdateControl with a configuration passes the configuration to earPanel and multiSpeakerPanel, stores the new ToneSetup in PanelSetup, fills its empty lists and gives it to the view model. The second one then stops. Nothing in it calls UpdateStimulusRouting, the signal panel's UpdateButtons or the test button code again.

That matters because those three pieces read PanelSetup as they paint. The ear panel receives CycleRouting and SelectableBinaural, the signal panel receives SelectableSignalTypes and a cycling flag, and the summary on the configuration overload says that visibility and width of the test buttons change only on the next call with measurement settings. The comments describe the delay accurately, but it is a gap in behaviour, not something the operator would want.

The delay also splits the panel from its own handlers. The header says PanelSetup and ViewModel are shared by every handler, so a click after a configuration change probably already steps through routings, signals and tests by the new setup while the buttons still show the old one. With an idle audiometer there may be no new settings for some time, so the mismatch can outlast a brief flicker.

Take a setup with CycleRouting false and SelectableBinaural false, replaced by one where both are true. Under the present lines the last call was UpdateStimulusRouting(side, false, false), and the configuration overload makes no further call of that kind. With the new lines it calls UpdateStimulusRouting(side, true, true) before returning, with side worked out from the settings the view model already holds.

The signal panel behaves the same way. Suppose IsMultiSpeaker is false and CycleSignalType goes from false to true. Today the flag last passed to UpdateButtons is false and stays so until settings arrive. Afterwards the flag is computed again as true and passed on at once, together with the new SelectableSignalTypes. If IsMultiSpeaker is true, the flag is true before and after, and only the list of selectable types can make a difference.

The most direct remedy would be to call the measurement-settings overload from the configuration overload. I decide against it. That overload also takes delta settings, which the configuration path does not have, and it repaints transducers, masking and talk forward, none of which take a value from PanelSetup in the lines I am touching. Passing a null delta would work only because the method happens to ignore that argument, and I do not want to rest on that.

Fetching fresh settings from the audiometer during a configuration change is another option, and I reject it too. It would turn a repaint into a device access, and it would raise the question of what to do while disconnected. The view model already keeps the last settings, because the measurement overload stores them there as its first step, so that is the natural source.

So I split the setup-dependent painting into three private methods: RefreshEarRouting, RefreshSignalTypes and RefreshTestLayout. Both overloads call them, which leaves one place that decides how each group follows the setup. The bodies are the existing statements under a new heading. The measurement overload still calls them where the inline code stood, so the order of painting on that path does not move.

RefreshSignalTypes takes the stimulus and masking channels as parameters. The measurement overload has already looked them up for the transducer panels and can hand them over, while the configuration overload asks ViewModel.GetStimulusChannel and ViewModel.GetMaskingChannel for the stored settings. RefreshTestLayout needs only the settings, because the current test comes from them and everything else it needs comes from PanelSetup and the resources.

The order within the configuration overload is important. The refresh has to come after PanelSetup is replaced, after FillEmptyLists has run and after ViewModel.PanelSetup is assigned. Any earlier and it would paint the old setup again or meet lists that are not yet filled. It also comes after earPanel.UpdateControl and multiSpeakerPanel.UpdateControl, so the routing is painted on top of whatever those two change.

A configuration can arrive before any measurement settings do, for instance while the panel has never been connected. In that case ViewModel.MeasurementSettings is presumably null, and the refresh is skipped. The new setup is stored all the same, and the first call with settings paints from it, exactly as now. If the connection has dropped since, the stored settings are simply the last known ones, which are also what the panel is already showing.

A new setup may exclude the signal or test that is currently active. I leave that alone: the refresh shows the current state under the new rules and sends no command, because choosing another test or signal is the operator's decision and would change the measurement. Talk forward stays with the measurement overload, since it mirrors InterCom and not the setup. It still follows the test layout there, so an unknown test type stops the method before that assignment, as it does today.

One consequence deserves care. RefreshTestLayout keeps the existing choice of the checked button, and the comment there says that an unknown test type is rejected. With stored settings of such a type, that exception can now come out of the configuration overload as well. I accept this, because hiding it would leave the test area silently stale. I call the test layout last, so the setup is already stored and the other two groups are painted by then.

A test should load settings, then deliver a configuration with a different setup, and check the routing options, the signal panel arguments and the test buttons without a second settings call. It should compare the result with what a following settings call paints, since the two must agree. It should also confirm that no command goes out and that a configuration without stored settings completes quietly. The header and the summary must change too, because both describe the delay that disappears.

@@ -4,9 +4,10 @@
  * panel back from the measurement settings that result. The constructor wires the view model, the
  * configuration and the ToneSetup before InitializeComponent builds the XAML elements. The view
  * model's CommandRequest events reach OnCommand through the same path as clicks. PanelSetup and
- * ViewModel are shared by every handler. They are replaced together when a new configuration
- * arrives, but the test layout changes only on the next UpdateControl call with measurement
- * settings.
+ * ViewModel are shared by every handler. When a new configuration arrives, PanelSetup is replaced
+ * and handed to the view model, and the controls that depend on it (ear routing, signal types and
+ * test layout) are repainted at once from the last measurement settings the view model holds.
+ * Without such settings they are painted by the next UpdateControl call that brings some.
  */
 using System;
 using System.Windows;
@@ -431,7 +432,8 @@
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
             // The settings are stored in the view model first because the channel lookups below go
-            // through ViewModel.
+            // through ViewModel. UpdateControl(IConfiguration) also repaints from this stored
+            // value when the setup changes between two measurement updates.
             ViewModel.MeasurementSettings = measSettings;
 
             Channel stimulusChannel = ViewModel.GetStimulusChannel(measSettings);
@@ -441,10 +443,7 @@
             isBinauralValid = MeasCondHelper.IsRoutingValid(measSettings, EarStates.Stereo, Channel.Ch1);
 
             // update ear panel
-            EarStates side = MeasCondHelper.GetSide(measSettings.MeasCond);
-            // The ear panel gets the side together with the cycle and binaural options from
-            // PanelSetup, so a setup change shows here only on the next call.
-            earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+            RefreshEarRouting(measSettings);
             
             // update stimulus transducer
             TransducerSelection transducerSelection =
@@ -459,13 +458,47 @@
             maskingSelectionPanel.UpdateButtons(maskingTransducerSelection, isMaskingOn);
 
             // update signal types
+            RefreshSignalTypes(measSettings, stimulusChannel, maskingChannel);
+
+            // update tests
+            RefreshTestLayout(measSettings);
+
+            // Talk forward mirrors the InterCom state from the settings, not the button's own
+            // toggle.
+            testSelectorPanel.buttonTalkForward.IsChecked = measSettings.InterCom.TalkForwardOn;
+        }
+
+        /// <summary>
+        /// Paints the ear panel from the side in the given settings and the cycle and binaural
+        /// options of the current PanelSetup.
+        /// </summary>
+        private void RefreshEarRouting(IMeasurementSettings measSettings)
+        {
+            EarStates side = MeasCondHelper.GetSide(measSettings.MeasCond);
+            earPanel.UpdateStimulusRouting(side, PanelSetup.CycleRouting, PanelSetup.SelectableBinaural);
+        }
+
+        /// <summary>
+        /// Paints the signal buttons from the signals on the two given channels and the signal
+        /// options of the current PanelSetup. Multi-speaker mode always cycles.
+        /// </summary>
+        private void RefreshSignalTypes(IMeasurementSettings measSettings, Channel stimulusChannel,
+            Channel maskingChannel)
+        {
             bool cycleSignalType = (PanelSetup.CycleSignalType || ViewModel.IsMultiSpeaker);
             Signal signal = MeasurementSettingsHelper.GetValueSignal(measSettings, stimulusChannel);
             Signal maskingSignal = MeasurementSettingsHelper.GetValueSignal(measSettings, maskingChannel);
             signalSelectionPanel.UpdateButtons(signal, maskingSignal, PanelSetup.SelectableSignalTypes,
                 cycleSignalType, ViewModel.IsMultiSpeaker);
-
-            // update tests
+        }
+
+        /// <summary>
+        /// Lays out the test buttons for the current PanelSetup and marks the test that the given
+        /// settings hold. It only paints and sends no command, even when the current test is not
+        /// among the selectable ones.
+        /// </summary>
+        private void RefreshTestLayout(IMeasurementSettings measSettings)
+        {
             ToggleButton testButton;
             // The checked button is chosen before anything is hidden, so an unknown test type
             // throws ArgumentOutOfRangeException with the test area still untouched.
@@ -552,15 +585,14 @@
                 borderTestSelection.Margin = (Thickness)Resources["MarginFull"];
                 stackPanelMclUcl.Margin = (Thickness)Resources["MarginNotBelow"];
             }
-
-            // Talk forward mirrors the InterCom state from the settings, not the button's own
-            // toggle.
-            testSelectorPanel.buttonTalkForward.IsChecked = measSettings.InterCom.TalkForwardOn;
         }
 
         /// <summary>
-        /// Updates the ear and multi-speaker panels at once. Visibility and width of the test
-        /// buttons change only on the next UpdateControl call with measurement settings.
+        /// Takes over the ToneSetup of a new configuration and repaints every control that depends
+        /// on it: the ear and multi-speaker panels, the signal types and the test buttons. The
+        /// last known measurement settings supply the current side, signals and test. While none
+        /// are known, the setup is only stored and the next UpdateControl call with measurement
+        /// settings paints it.
         /// </summary>
         public override void UpdateControl(IConfiguration configParam)
         {
@@ -571,6 +603,19 @@
             PanelSetup = configParam.PluginConfiguration.EasyControlPanelsSetup.ToneSetup;
             PanelSetup.FillEmptyLists();
             ViewModel.PanelSetup = PanelSetup;
+
+            // The repaint comes after the setup has been replaced and filled, because the refresh
+            // methods read PanelSetup. Transducers, masking and talk forward are left out: they
+            // are painted from the measurement settings alone, and those have not changed.
+            IMeasurementSettings measSettings = ViewModel.MeasurementSettings;
+            if (measSettings != null)
+            {
+                RefreshEarRouting(measSettings);
+                RefreshSignalTypes(measSettings, ViewModel.GetStimulusChannel(measSettings),
+                    ViewModel.GetMaskingChannel(measSettings));
+                // Last, because it throws on an unknown test type.
+                RefreshTestLayout(measSettings);
+            }
         }
 
         public override void HandleNotification(NotificationId notificationId)
